WriteHeader can already leave out the leading ESC and SOF, so that a packet starts at its header the way an incoming one does, but nothing on the outgoing side respects that choice. GetHeaderOutgoing and EncryptDecryptPacket(true) still assume two leading bytes, so they take the wrong header and scramble from the wrong place.

Packets written without the start bytes should give back their real header and have their whole payload scrambled, including the substitution made for an empty payload. WriteFooter will therefore produce different bytes for such packets. Packets written with the start bytes must come out exactly as today.

WriteHeader takes writeSOF, and with false it emits only the four header bytes. That choice is forgotten as soon as the method returns. GetHeaderOutgoing always reads two bytes before ReadLong, and the encrypting side of EncryptDecryptPacket always sets dataPtr to 6 and takes 6 from the length. Both numbers are right only when ESC and SOF are present, so the option is half finished: I can write such a packet, but I cannot process it as an outgoing one.

Take a packet written with writeSOF false and an 11-byte payload, 15 bytes in all. Today dataPtr is 6 and datalen is 9, so the payload bytes at offsets 4 and 5 are never scrambled and the rest is matched against the wrong part of the pad. If m_Header is still 0, the fallback also skips two bytes and builds its header from the last two header bytes and the first two payload bytes. With the header position known, dataPtr is 4, datalen is 11, and the header is the one that was written.

The same payload behind ESC and SOF makes 17 bytes. Present and new code both give dataPtr 6 and datalen 11 there, and the header is read after two skipped bytes in both. That is the compatibility I need, since the ordinary senders use the two-argument WriteHeader, which passes true.

The empty payload deserves its own attention. A packet of just four header bytes gives a datalen of -2 today, so the check for 0 fails and a command other than PING is never turned into a one-byte payload under NESTED_COMMAND. With the right offset datalen is 0 and the substitution runs. The rewritten header must then be copied back to where the header really sits, so the fixed 2 in the CopyTo call has to follow the same value; otherwise it would start two bytes into the header, run past the end of the five-byte array and throw.

I want the packet to remember where its header starts, set by WriteHeader and defaulting to 2. The alternative is a second flag on GetHeaderOutgoing and EncryptDecryptPacket, but WriteFooter calls the latter with no knowledge of the layout, and every caller would have to repeat a fact the packet already had. Guessing from the first two bytes is worse, because a header may legitimately begin with the same values. The skip-and-read sequence exists twice, so I put it in one private helper and let both places use it.

GetHeaderOutgoing also restores the caller's read position, counting forward from 6. That start has to become the end of the header. For a packet without start bytes and a saved position of 5, the pointer ends at 6 today and will end at 5. A saved position inside the header still leaves the pointer just after it, as the comment should say in terms that fit both layouts.

There are limits. The remembered offset describes the last WriteHeader call, so a packet written without start bytes and then refilled through SetPacket with a framed buffer would be read wrongly. I think nobody does that, but it should be checked. WriteFooter still adds its CRC, stuffing and ESC, EOF for either layout, and whether the inherited CRC step suits a packet without ESC and SOF also has to be confirmed. I leave that step alone.

Tests should pin the framed output byte for byte, for payloads of 0, 8 and 11 bytes. For packets without start bytes they should check that GetHeaderOutgoing returns the written header, that scrambling twice with a non-empty payload restores the bytes, and that an empty non-PING packet grows to five bytes with NESTED_COMMAND in its header. A further case can append one trailing byte and run the receiving side, GetHeaderIncoming followed by EncryptDecryptPacket(false), which should probably recover the payload.

@@ -19,6 +19,15 @@
         /// </summary>
         private UInt32 m_Header;
         /// <summary>
+        /// Size in bytes of the header written by WriteHeader.
+        /// </summary>
+        private const int HEADER_LENGTH = 4;
+        /// <summary>
+        /// Offset of the header in an outgoing packet: 2 after ESC and SOF, 0 when WriteHeader
+        /// left them out.
+        /// </summary>
+        private int m_HeaderOffset = 2;
+        /// <summary>
         /// Eight-byte scratch buffer that joins the two 32-bit key words into one 64-bit XOR value.
         /// </summary>
         private byte[] converter = new byte[8];
@@ -38,10 +47,14 @@
 
         /// <summary>
         /// BlackfinReconstructor.GetCompletePacket passes false here so the rebuilt packet starts
-        /// at the header, like an incoming one. prodId is not used in this method.
+        /// at the header, like an incoming one. The choice is remembered, so GetHeaderOutgoing and
+        /// EncryptDecryptPacket(true) find the header and payload in either layout. prodId is not
+        /// used in this method.
         /// </summary>
         public void WriteHeader(PacketHeader header, byte prodId, bool writeSOF)
         {
+            m_HeaderOffset = writeSOF ? 2 : 0;
+
             if (writeSOF)
             {
                 WriteRawByte(ESC);
@@ -75,22 +88,33 @@
         }
 
         /// <summary>
-        /// Skips ESC and SOF to reach the header. It then reads forward from offset 6 to the saved
-        /// position, restoring the caller's read pointer; if that position was below 6, the pointer
-        /// stays at 6.
+        /// Reads the header of an outgoing packet into m_Header, skipping ESC and SOF if they were
+        /// written. The read pointer is left just after the header.
+        /// </summary>
+        private void ReadOutgoingHeader()
+        {
+            ResetReadPtr();
+
+            for (int i = 0; i < m_HeaderOffset; i++)
+                ReadByte();
+
+            m_Header = ReadLong();
+        }
+
+        /// <summary>
+        /// Reads the header, then reads forward from its end to the saved position, restoring the
+        /// caller's read pointer; if that position was before the end of the header, the pointer
+        /// stays just after the header.
         /// </summary>
         public PacketHeader GetHeaderOutgoing()
         {
             long bytesRead = GetCurrentReadPosition();
 
-            ResetReadPtr();
-            ReadByte();
-            ReadByte();
-            m_Header = ReadLong();
+            ReadOutgoingHeader();
 
             PacketHeader header = new PacketHeader(m_Header);
             
-            for (int i = 6; i < bytesRead; i++)
+            for (int i = m_HeaderOffset + HEADER_LENGTH; i < bytesRead; i++)
                 ReadByte();
 
             return header;
@@ -110,13 +134,13 @@
 
             if (encrypt)
             {
-                // Offset 6 skips ESC, SOF and the 4-byte header.
-                dataPtr = 6;
-                datalen = packetData.Length - 6;                
+                // Skips the 4-byte header, and ESC and SOF if they were written.
+                dataPtr = m_HeaderOffset + HEADER_LENGTH;
+                datalen = packetData.Length - dataPtr;
                 
                 // Empty payload: any command other than PING becomes a one-byte payload, and the
-                // header says NESTED_COMMAND instead. The new header bytes are patched in at
-                // offset 2 in machine byte order, and datalen becomes 1 so that byte is scrambled
+                // header says NESTED_COMMAND instead. The new header bytes are patched in over the
+                // old ones in machine byte order, and datalen becomes 1 so that byte is scrambled
                 // too.
                 if (datalen == 0)
                 {
@@ -128,17 +152,14 @@
                         header.Command = (byte)Commands.NESTED_COMMAND;
                         m_Header = header.GetHeader();
                         packetData = GetPacket();
-                        BitConverter.GetBytes(m_Header).CopyTo(packetData, 2);
+                        BitConverter.GetBytes(m_Header).CopyTo(packetData, m_HeaderOffset);
                         datalen = 1;
                     }
                 }
                 
                 if (m_Header == 0)
                 {
-                    ResetReadPtr();
-                    ReadByte(); //sync;
-                    ReadByte(); //null pad;
-                    m_Header = ReadLong();
+                    ReadOutgoingHeader();
                     ResetReadPtr();
                 }
             }
